Whoever wants more of a ranking list has to work out the next page and set the shared page number by hand, for every rank type. Let callers simply ask for the next page and learn when nothing is left, so paging neither skips ranks nor over-requests.

currentPage and pageSize are static and shared by every rank type, and the comment above them leaves it to the caller to set currentPage before each ReqRankList. UIRankList does this by assigning GetCurrentByListCount plus one and then calling ReqRankList. That puts paging arithmetic in the view, and a forgotten assignment sends whatever page another tab left behind.

The plus-one recipe is also only exact when the cached list ends on a page boundary. GetCurrentByListCount documents 1 for 20 entries, 2 for 25 and 0 for an empty list. With pageSize 10 the next page comes out as 2, 3 and 1. The first is right, but page 3 passes over whatever is missing from the partly filled page 2, and page 1 misses the first page altogether. I cannot change what GetCurrentByListCount returns, because UIRankList relies on it, so I add ReqRankListNextPage beside it and leave the existing methods alone.

The new method derives currentPage from the cached count by integer division: 20 gives 2, 25 gives 2 and 0 gives 0. Asking for page 2 again with 25 entries overlaps five rows, which is harmless as long as replies are merged by rank number; I believe they are, but that has to be checked. It first compares the count with GetRankTotalCount, and once the count has reached it, it returns false, sends nothing, runs neither callback and leaves currentPage untouched. A bool suits this better than calling the success callback, which would look like fresh data. Because the page is recomputed on each call, a failed request does not push the next attempt further on.

The comment on currentPage needs a sentence, since one method now sets it itself. Tests should pin the page chosen for 0, 20 and 25 entries, and the false result with an unchanged currentPage when, say, 24 entries meet a total of 24. UIRankList keeps working as it is and can move over later.

@@ -30,7 +30,8 @@
         private static RankWinReward rankWinReward = new RankWinReward(); //昨日/今日冠军奖励数据
         /// <summary>
         /// currentPage and pageSize are shared by every rank type, so the caller must set
-        /// currentPage before each ReqRankList.
+        /// currentPage before each ReqRankList. ReqRankListNextPage works out the page and sets
+        /// currentPage itself.
         /// </summary>
         public static int currentPage = 0; //当前页数
         public static int pageSize = 10; //每次请求的条数
@@ -270,6 +271,24 @@
         }
 
         /// <summary>
+        /// Requests the page that follows the entries already cached for this type. A partly
+        /// filled page is asked for again instead of being skipped. Returns false, with no request
+        /// and no callback, once the list has reached its total count.
+        /// </summary>
+        public static bool ReqRankListNextPage(RankType rankType, Action succeCallback = null, Action failCallback = null)
+        {
+            int loadedCount = GetRankList(rankType).Count;
+            if (loadedCount >= GetRankTotalCount(rankType))
+            {
+                return false;
+            }
+
+            currentPage = loadedCount / pageSize;
+            ReqRankList(rankType, succeCallback, failCallback);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the last page that holds data. 20 entries give
         /// ceil(20/10)-1 = 1, 25 entries give 2, and an empty list gives 0.
         /// </summary>
